The language section of the settings page only half works. After picking a new language, the labels on the page keep the old language's text until the page is opened again, so the user sees no sign that the choice took effect. A user can also tap the language that is already on and switch it off, which leaves every language switch off while the stored language stays the same. The language switches should behave as one single choice that always shows exactly one active language, and a new choice should relabel the page at once.

The six language handlers, ESSwitch through DESwitch, each check whether their sender is now on. If it is, they call DesactivarTodos with a fixed culture name. If it is off, they do nothing. DesactivarTodos turns off every other switch through six near-identical if blocks. It counts them down in estado, stores the name in Settings.Idioma and String.Textos.Idioma, and sets AppResources.Culture and the default thread cultures. The comment beside those assignments already says that labels already shown keep their old text until LlenarTextos runs again. LlenarTextos runs from OnAppearing and nowhere else, and OnAppearing runs again only when the page is rebuilt, for example through Click_Settings. So the culture changes but the page does not follow it.

The second gap comes from the empty else branch in each handler. Suppose English is active and the user taps the English switch. The switch goes off, ENSwitch sees IsToggled false and returns. No switch is on, and Settings.Idioma is still "en-US". The header comment says DesactivarTodos keeps one language switch on, but nothing stops the user from turning off the one that is on.

For the relabelling, I move the three assignments at the top of OnAppearing, for TituloTexto, DescripcionTexto and textoejemplo, into the start of LlenarTextos. Then one call refills every localized label. DesactivarTodos calls that refill as its last step, after AppResources.Culture has been set. AppResources reads its Culture property, so the next lookup returns the new language. That does not depend on whether the UI thread's own culture has changed yet. OnAppearing still calls LlenarTextos inside its try, so the order in which the page first fills its texts stays as it is. The three moved lines come before anything in LlenarTextos that can throw, so they still run first.

LlenarTextos can throw. The Substring calls for Idiomas and Ajustes fail on an empty resource. Today that is caught only by the try in OnAppearing. A refill triggered by the user tapping a switch runs inside a Toggled handler, outside any try, so an exception there would escape the event. I wrap the refill in a small method that catches the exception and reports it to App Center. It uses the same dictionary of method, version, local time and message that OnAppearing builds, with its own method name. This is not new error policy. It keeps the existing handling for a path that now exists.

For the single-choice behaviour, the six handlers stay public with their names unchanged, because the XAML wires them up by name. Each body becomes a call to one shared method that takes the switch and its culture name. When the switch is on, the method applies the language as before. When the switch is off and its culture equals Settings.Idioma, the user just turned off the active language, and the method turns that switch back on.

That rule has a trap. DesactivarTodos itself turns switches off. At that moment Settings.Idioma still holds the language being left, because the new name is stored only after the switches change. Without protection, turning off the old language's switch would fire its handler. The handler would see the switch off with a culture equal to Settings.Idioma and turn it back on, and two switches would end up on. So I add a flag that DesactivarTodos sets around its switch changes, in a try/finally. The shared method returns at once while the flag is set. The method also raises the flag when it turns the active switch back on itself. Otherwise that programmatic toggle would fire the handler again and re-run DesactivarTodos for a language that is already applied.

The fixed lists of culture names appear three times: in OnAppearing's switch statement, in the six if blocks of DesactivarTodos, and in the handlers. I replace the first two with one dictionary from culture name to Switch, built in the constructor right after InitializeComponent, once the controls exist. DesactivarTodos then loops over it and turns off every entry whose key differs from lang. It replaces the estado count with a plain ContainsKey check for the case where lang matches nothing. There, as today, every switch is off and English is switched on. OnAppearing looks up Settings.Idioma in the same dictionary and falls back to ES when the lookup fails.

The lookup needs care with null. A C# switch statement on a null string simply takes the default branch, but Dictionary.TryGetValue with a null key throws. I test for null first so that a missing setting still turns on Spanish. The old comment there names es-MX as an example of an unmatched value that turns Spanish on. With the dictionary, es-MX is matched directly to ES, so the result is the same. The comment now uses es-ES, which really is unmatched.

The fallback to English changes slightly on its inner path. Today EN.IsToggled = true fires ENSwitch, which calls DesactivarTodos("en-US") recursively before the outer call overwrites the setting with the unknown name. With the flag raised, that nested call no longer happens. The handlers only ever pass the six fixed names, so the branch cannot be reached from the page, and CultureInfo would throw for an unknown name anyway. I keep the branch and its effect on the switches, and let the comment say plainly what it does.

OnAppearing also reaches all of this. Turning the stored language's switch on fires its handler, and because the flag is down, DesactivarTodos runs and the refill runs once more. The refill is idempotent, so this only repeats a few assignments. It also fits what happens today, where that same toggle already re-stores the setting and culture. The Audio and Vibracion switches and the slider are not part of this work and stay as they are.

Take Spanish active, with the user switching English on. Today, Settings.Idioma becomes "en-US" and AppResources.Culture becomes en-US. txtES, Idiomas, Ajustes and the title still show the Spanish resource text until the user leaves and comes back. With the new lines, the same values are stored, the other five switches go off without their handlers reacting, and LlenarTextos immediately reassigns every label from the English resources. Now take English active, with the user switching English off. Today, all six switches end up off and nothing else changes. With the new lines, the shared method sees the switch off, with "en-US" equal to Settings.Idioma, and turns it back on under the flag. English stays shown as the active language.

Some comments become false and need mending. The line saying labels keep their old text until LlenarTextos runs again goes, replaced by a note that the labels are refilled at once. The estado explanation goes with the counter. The OnAppearing comment about the five listed values becomes one about the six culture names. The header's claim that DesactivarTodos keeps one language switch on is now true, so it stays.

A test should pin down four things. Switching from one language to another leaves exactly one switch on and changes Idiomas.Text to the new resource value. Switching off the active switch leaves it on and leaves Settings.Idioma unchanged. A stored value of null, or an unmatched name such as es-ES, turns ES on when the page appears. The existing page-construction test for SettingSOLDANEX should keep passing, since the constructor still builds the page with no arguments.

@@ -26,9 +26,24 @@
     public partial class SettingSOLDANEX : ContentPage
     {
         private readonly SettingVM vm;
+        // Culture name of each language switch. OnAppearing and DesactivarTodos both read it, so
+        // the six names live in one place.
+        private readonly Dictionary<string, Switch> switchesIdioma;
+        // True while the page itself changes language switches, so their handlers ignore those
+        // changes instead of treating them as taps.
+        private bool cambiandoIdioma;
         public SettingSOLDANEX()
         {
             InitializeComponent();
+            switchesIdioma = new Dictionary<string, Switch>
+            {
+                { "es-MX", ES },
+                { "en-US", EN },
+                { "pt-BR", PT },
+                { "it-IT", IT },
+                { "fr-FR", FR },
+                { "de-DE", DE }
+            };
             NavigationPage.SetHasNavigationBar(this, false);
             // The page's own code only creates this instance and hands it to BindingContext, so
             // the XAML bindings are what read it.
@@ -58,9 +73,6 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            TituloTexto.Text = Properties.AppResources.TamanoLetra;
-            DescripcionTexto.Text = Properties.AppResources.DescripcionLetra;
-            textoejemplo.Text = Properties.AppResources.TextoEjemplo;
 
             // A failure while filling labels or restoring switches is reported to App Center with
             // the method, app version, local time and message, and the button animation below
@@ -72,29 +84,14 @@
                 // switch keeps the state it already had.
                 if (Settings.Audio) { Audio.IsToggled = true; }
                 if (Settings.Vibracion) { Vibracion.IsToggled = true; }
-                // Any value other than the five listed, such as es-MX, turns on the Spanish
-                // switch.
-                switch (Settings.Idioma)
-                {
-                    case "en-US":
-                        EN.IsToggled = true;
-                        break;
-                    case "pt-BR":
-                        PT.IsToggled = true;
-                        break;
-                    case "it-IT":
-                        IT.IsToggled = true;
-                        break;
-                    case "fr-FR":
-                        FR.IsToggled = true;
-                        break;
-                    case "de-DE":
-                        DE.IsToggled = true;
-                        break;
-                    default:
-                        ES.IsToggled = true;
-                        break;
-                }
+                // A missing value, or one that matches none of the six culture names, such as
+                // es-ES, turns on the Spanish switch.
+                Switch activo;
+                if (Settings.Idioma == null || !switchesIdioma.TryGetValue(Settings.Idioma, out activo))
+                {
+                    activo = ES;
+                }
+                activo.IsToggled = true;
 
             }
             catch (Exception ex)
@@ -181,6 +178,9 @@
          */
         private void LlenarTextos()
         {
+            TituloTexto.Text = Properties.AppResources.TamanoLetra;
+            DescripcionTexto.Text = Properties.AppResources.DescripcionLetra;
+            textoejemplo.Text = Properties.AppResources.TextoEjemplo;
             txtES.Text = Properties.AppResources.IdiomaSP;
             txtEN.Text = Properties.AppResources.IdiomaEN;
             txtPT.Text = Properties.AppResources.IdiomaPT;
@@ -203,49 +203,82 @@
 
         public void ESSwitch(object sender, EventArgs args)
         {
-            if (((Switch)sender).IsToggled)
-            {
-                DesactivarTodos("es-MX");
-            }
+            CambiarIdioma((Switch)sender, "es-MX");
         }
 
         public void ENSwitch(object sender, EventArgs args)
         {
-            if (((Switch)sender).IsToggled)
-            {
-                DesactivarTodos("en-US");
-            }
+            CambiarIdioma((Switch)sender, "en-US");
         }
 
         public void PTSwitch(object sender, EventArgs args)
         {
-            if (((Switch)sender).IsToggled)
-            {
-                DesactivarTodos("pt-BR");
-            }
+            CambiarIdioma((Switch)sender, "pt-BR");
         }
 
         public void ITSwitch(object sender, EventArgs args)
         {
-            if (((Switch)sender).IsToggled)
-            {
-                DesactivarTodos("it-IT");
-            }
+            CambiarIdioma((Switch)sender, "it-IT");
         }
 
         public void FRSwitch(object sender, EventArgs args)
         {
-            if (((Switch)sender).IsToggled)
-            {
-                DesactivarTodos("fr-FR");
-            }
+            CambiarIdioma((Switch)sender, "fr-FR");
         }
 
         public void DESwitch(object sender, EventArgs args)
         {
-            if (((Switch)sender).IsToggled)
-            {
-                DesactivarTodos("de-DE");
+            CambiarIdioma((Switch)sender, "de-DE");
+        }
+
+        /**
+         * funcion comun de los switches de idioma
+         * Al encender un switch se aplica su idioma. Al apagar el switch del idioma activo se vuelve a encender,
+         * asi siempre queda un idioma encendido.
+         */
+        private void CambiarIdioma(Switch control, string lang)
+        {
+            if (cambiandoIdioma)
+            {
+                return;
+            }
+            if (control.IsToggled)
+            {
+                DesactivarTodos(lang);
+            }
+            else if (Settings.Idioma == lang)
+            {
+                cambiandoIdioma = true;
+                try
+                {
+                    control.IsToggled = true;
+                }
+                finally
+                {
+                    cambiandoIdioma = false;
+                }
+            }
+        }
+
+        /**
+         * Vuelve a llenar los textos con el idioma actual. Un error se reporta a App Center igual que en OnAppearing.
+         */
+        private void RefrescarTextos()
+        {
+            try
+            {
+                LlenarTextos();
+            }
+            catch (Exception ex)
+            {
+                Dictionary<string, string> Errores = new Dictionary<string, string>
+                {
+                    { "Metodo: ", "RefrescarTextos() SettingPage" },
+                    { "Version: ", AppInfo.VersionString },
+                    { "FechaHora: ", DateTime.Now.ToString() },
+                    { "Error: ", ex.Message }
+                };
+                Crashes.TrackError(ex, Errores);
             }
         }
 
@@ -256,49 +289,33 @@
          */
         private void DesactivarTodos(string lang)
         {
-            // estado starts at 6 and drops by one for each switch turned off. A lang matching none
-            // of the six turns all of them off, so estado reaches 0 and English is switched back
-            // on. With "es-MX", five are turned off, estado ends at 1 and no fallback runs.
-            int estado = 6;
-            if (lang != "es-MX")
-            {
-                ES.IsToggled = false;
-                estado--;
-            }
-            if (lang != "en-US")
-            {
-                EN.IsToggled = false;
-                estado--;
-            }
-            if (lang != "pt-BR")
-            {
-                PT.IsToggled = false;
-                estado--;
-            }
-            if (lang != "it-IT")
-            {
-                IT.IsToggled = false;
-                estado--;
-            }
-            if (lang != "fr-FR")
-            {
-                FR.IsToggled = false;
-                estado--;
-            }
-            if (lang != "de-DE")
-            {
-                DE.IsToggled = false;
-                estado--;
-            }
-
-            if (estado == 0)
-            {
-                EN.IsToggled = true;
+            // Only the switch for lang stays on. The switches change with cambiandoIdioma set, so
+            // their handlers ignore it; otherwise the switch of the language being left would see
+            // itself turned off while Settings.Idioma still names it, and turn itself back on.
+            cambiandoIdioma = true;
+            try
+            {
+                foreach (var par in switchesIdioma)
+                {
+                    if (par.Key != lang)
+                    {
+                        par.Value.IsToggled = false;
+                    }
+                }
+                // A lang matching none of the six turns all of them off, so English is switched
+                // back on.
+                if (!switchesIdioma.ContainsKey(lang))
+                {
+                    EN.IsToggled = true;
+                }
+            }
+            finally
+            {
+                cambiandoIdioma = false;
             }
 
             // The same name goes to the stored setting, String.Textos, the resource culture and
-            // the default culture for threads. Labels already shown keep their old text until
-            // LlenarTextos runs again.
+            // the default culture for threads.
             Settings.Idioma = lang;
             String.Textos.Idioma = lang;
             // CultureInfo throws for an unknown name. The handlers above pass only the six fixed
@@ -307,6 +324,10 @@
             var culture = new CultureInfo(lang);
             CultureInfo.DefaultThreadCurrentCulture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = culture;
+
+            // The labels are filled again with the new culture, so the page shows the chosen
+            // language at once instead of when it is next opened.
+            RefrescarTextos();
         }
 
 
